While a controller command runs, the modal dialog shows only a fixed caption and the Stop button, so an operator cannot tell a command that has just started from one that has been going for minutes. Please have the dialog show how long the current command has been running once it has lasted a few seconds, counting on until it returns, including after Stop has been pressed. Quick commands should look exactly as they do today. The time should need no translated text, and callers must get the same error code and the same behaviour as now.

The dialog has one job: run a command and keep the operator informed and able to stop it while that happens. The running part sits in tmrCommand_Tick, which turns its own timer off, calls ExecSPELCmd on the controller, stores the result in ErrCode, queues a RobotMgrUpdatePosition command and closes the form. From the moment ExecSPELCmd is entered until it returns, nothing in that handler changes what is on screen.

That is fine for a command that finishes in a second. It is poor for one that moves a robot, because the operator's decision to press Stop depends largely on whether the command is taking longer than it should. One caller passes "HOME" as both caption and command, so for the whole motion the dialog says the same word, and a homing run that is forty seconds in looks just like one that began a moment ago.

What I want is a running time beside the Stop button. The button starts at x 128, y 140, and the client area is 337 by 170, so the strip to its left is free for a small label. A label at 4, 140 that is 118 wide ends at 122, six pixels short of the button. The form keeps its size, and neither the message nor the button has to move.

The obvious alternative is to append the time to the message label. I prefer not to, because that text belongs to the caller: I would have to keep the original caption aside and rebuild the string on every update, and a long caption would probably rewrap as the digits change. A separate ecLabel leaves the caption alone and is the same control type the form already uses for its message.

The next question is what drives the updates. The command timer cannot do it, since it is switched off precisely so that the command is not started twice. Leaving it on and making its handler serve two purposes would put that guarantee at risk for no gain. A second Timer, created in the same components container, keeps the two roles apart, and its handler only reads a clock and writes to a label.

This relies on window messages being processed while ExecSPELCmd is busy. I take that to be the case, probably by the controller call pumping messages itself, because the Stop button is there to abort the running command and could not react otherwise. It still has to be checked on a real controller. If messages were not processed, the time would simply never appear and the dialog would behave as it does now, so the downside is small.

For the measurement I use a Stopwatch rather than counting ticks or subtracting two DateTime.Now values. Forms timer ticks arrive late or get merged when the thread is busy, so a tick count would drift, and a wall clock can be adjusted in the middle of a command. The ticks therefore only decide when the label is refreshed, never what it says. A 250 ms interval keeps the seconds from visibly skipping, which a one-second interval would do now and then.

The label stays hidden until the command has run for three seconds. Many commands are probably over sooner, and a counter that flashes up and vanishes is only noise. The clock still starts immediately before ExecSPELCmd is called, so the first value shown is the true running time rather than time since the label appeared. The threshold is a named constant, which leaves it easy to tune.

Some values make this concrete. With a HOME command that takes 2.4 seconds, the operator sees "HOME" and Stop today, and sees exactly that afterwards, because 2.4 is below the threshold. With one that takes 75 seconds, today's dialog is unchanged from start to end; with the new behaviour it shows 0:03 shortly after the third second and has reached about 1:15 when the command returns. Beyond an hour the text gains an hours part, so 3729 seconds reads 1:02:09 instead of wrapping back to 2:09.

Using only digits and colons also avoids a language problem. The button carries a caption number, 1093, so the program evidently looks up translated texts, and I have no number for a word like "Elapsed". A bare time next to Stop is understandable without one. The label has no caption number and its text is written again on each refresh, so whatever caption loading does to it beforehand does not matter.

Pressing Stop needs no special case. It only asks for an abort, and the command is over when ExecSPELCmd returns, so the time keeps counting in between. That is useful in itself: after Stop, the moving seconds show that the dialog is alive and still waiting for the controller. Freezing the number at the click would suggest that the robot has already come to rest.

The refresh timer has to end with the command however the command ends. If ExecSPELCmd throws, the handler is left before Close is reached, and an enabled timer would go on counting for a command that is no longer running. I therefore wrap the call in try/finally, stopping the timer and the clock in the finally part. I add no catch, so an exception travels on as it does today, and ErrCode is still assigned from the same call with the same arguments.

For callers nothing changes in the contract. The position update is still queued after the command and before the form closes. One caller takes the returned error code as its result and others ignore it, and both keep working without being touched. The only visible difference is the extra text in a dialog that has been open for a few seconds. The file's opening comment describes the dialog as a caption and a Stop button, so it should mention the time as well.

Tests are best aimed at the formatting, which I keep as a static function of a TimeSpan so that it can be checked without a form or a controller: 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. Hours come from the truncated total rather than the Hours component, so 25 hours reads 25:00:00 and not 1:00:00. By hand I would check a short command, a long one, a long one that is stopped, and that the label scales with the rest of the dialog.

@@ -3,24 +3,36 @@
  * returns the controller's error code. ExecCommand sets the caption and command and then blocks in
  * ShowDialog. The first activation starts the timer, and its tick runs the command, queues a robot
  * position update and closes the form. Stop asks the controller to abort the running command.
+ * Once a command has run for a few seconds, its running time is shown beside the Stop button and
+ * counts on until the controller returns.
  */
 namespace beldaTo
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using beldaNor;
 	internal class frmExecSpelCmd : Form
 	{
 		private ecButton btnStop;
 		private ecLabel lblMsg;
+		private ecLabel lblElapsed;
 		private Timer tmrCommand;
+		private Timer tmrElapsed;
 		private IContainer components;
 		public ecCore AppMain;
 		public int ErrCode;
 		private bool m_activated;
 		private string m_command;
+		// Commands that finish sooner than this never show a running time, so the label does not
+		// flash up for quick ones.
+		private const int ElapsedDelaySeconds = 3;
+		// Shorter than a second, so that a late tick does not make the display skip a second.
+		private const int ElapsedRefreshMs = 250;
+		// Measures the command itself. The ticks of tmrElapsed only refresh the label.
+		private readonly Stopwatch m_runTime = new Stopwatch();
 		public frmExecSpelCmd()
 		{
 			try
@@ -52,7 +64,9 @@
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(frmExecSpelCmd));
 			this.btnStop = new ecButton();
 			this.lblMsg = new ecLabel();
+			this.lblElapsed = new ecLabel();
 			this.tmrCommand = new Timer(this.components);
+			this.tmrElapsed = new Timer(this.components);
 			this.SuspendLayout();
 			this.btnStop.CaptionID = 1093;
 			this.btnStop.Location = new Point(128, 140);
@@ -71,12 +85,22 @@
 			this.lblMsg.TabIndex = 1;
 			this.lblMsg.Text = "Message";
 			this.lblMsg.TextAlign = ContentAlignment.MiddleCenter;
+			this.lblElapsed.Location = new Point(4, 140);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new Size(118, 24);
+			this.lblElapsed.TabIndex = 2;
+			this.lblElapsed.Text = "";
+			this.lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblElapsed.Visible = false;
 			this.tmrCommand.Tick += new EventHandler(this.tmrCommand_Tick);
+			this.tmrElapsed.Interval = ElapsedRefreshMs;
+			this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(337, 170);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMsg);
 			this.Controls.Add(this.btnStop);
+			this.Controls.Add(this.lblElapsed);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.Manual;
 			this.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -129,9 +153,41 @@
 		{
 			// The timer is turned off before the command runs, so it does not tick again.
 			this.tmrCommand.Enabled = false;
-			this.ErrCode = this.AppMain.Controller.ExecSPELCmd(this.m_command, false, true, true, 0);
+			this.m_runTime.Start();
+			this.tmrElapsed.Enabled = true;
+			try
+			{
+				this.ErrCode = this.AppMain.Controller.ExecSPELCmd(this.m_command, false, true, true, 0);
+			}
+			finally
+			{
+				// Also reached when the command throws, so the time never counts on without a
+				// running command.
+				this.tmrElapsed.Enabled = false;
+				this.m_runTime.Stop();
+			}
 			this.AppMain.CmdQue.AddCmd(CGuiCmdQue.EGuiCmds.RobotMgrUpdatePosition);
 			this.Close();
 		}
+		private void tmrElapsed_Tick(object sender, EventArgs e)
+		{
+			// This runs while ExecSPELCmd is still busy, so it must do nothing but update the label.
+			TimeSpan elapsed = this.m_runTime.Elapsed;
+			if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+				return;
+			this.lblElapsed.Text = FormatElapsed(elapsed);
+			this.lblElapsed.Visible = true;
+		}
+		// Gives m:ss, or h:mm:ss from one hour on. Digits only, so no translated caption is needed.
+		internal static string FormatElapsed(TimeSpan elapsed)
+		{
+			// The total is used because TimeSpan.Hours starts again at 0 after a day.
+			int hours = (int)elapsed.TotalHours;
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+			}
+			return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+		}
 	}
 }
